A NetworkAdapter that arrives through DataContractSerializer does not have the same starting state as one built in code. If the sender leaves out an address, mask, gateway, DNS server or suffix list, or sends it as nil, that property is null, and callers cannot assign a list themselves. A missing connection status reads as the enum default instead of Unknown.

Received adapters should always have usable, possibly empty, lists and report Unknown when no status was sent. Sent values, element names and order must stay unchanged. Passing such an adapter on will then send empty lists instead of nil.

The parameterless constructor of NetworkAdapter does two jobs: it gives the five StringCollection properties an empty list each, and it sets Status to NetworkConnectionStatus.Unknown. Both only happen when somebody writes new NetworkAdapter(). The comments on the constructor already admit that DataContractSerializer does not run it, so an instance that comes off the wire starts as zeroed memory and holds only what the message contained. That is the cause of both halves of the problem.

For the lists the consequence is worse than a wrong default. IPAddresses, SubnetMasks, Gateways, DnsServers and DnsDomainSuffixes all have private setters, so the type tells its callers to fill the lists in place and never to supply their own. When one of them is null after deserialization, a caller can neither add to it nor repair it. Adapters travel in the NetworkAdapters collection of the common metadata, so any consumer of that metadata can meet such an object.

Take a message with a connectionName of "LAN" and a connectionStatus, but no ipAddresses element. Under the present code the resulting object has ConnectionName "LAN" and IPAddresses null, and a foreach over IPAddresses throws a NullReferenceException. With the new behaviour the same message gives ConnectionName "LAN" and an empty IPAddresses, so the loop simply runs zero times, exactly as it does for a freshly constructed adapter.

Status has a quieter version of the same fault. If connectionStatus is absent, the property keeps the zero value of NetworkConnectionStatus. Whether that value happens to be Unknown depends on how the enum is declared, which I still have to check, but it should not matter here. If zero means some definite state, an adapter about which nothing was said is reported as being in that state. The constructor states the intended meaning of "nobody told us", and a received adapter should say the same.

The serializer offers two hooks, one before the members are read and one after, and the two problems need different ones. Status is a value type, so once reading is finished I cannot tell a sent zero from an absent element. Its default therefore has to be in place before reading starts, in a method marked OnDeserializing. If the message does carry a connectionStatus, the serializer overwrites Unknown with it, so a sent value always wins.

The lists are the other way round. Setting them up beforehand would cover an omitted element, but not one that is present and marked nil. The DataMember attributes on these properties do not switch off default values, so a null list is written as a nil element, and a peer holding such an object sends exactly that. On reading, the nil is assigned through the private setter and would wipe out an empty list prepared earlier. Filling whatever is still null in an OnDeserialized method handles both cases with one rule.

As a second example, consider a message where gateways is nil and dnsServers holds "10.0.0.2". Today Gateways is null and DnsServers has its one entry. Afterwards Gateways is an empty list, and DnsServers still has its one entry, because the fill step uses the null-coalescing operator and keeps any list that is already there. Nothing that was sent is replaced or copied.

I considered turning the five properties into ones with explicit backing fields that create the list on first read. That also hides the null, but it makes a getter change state, and it renames the fields behind the auto-properties. If instances are ever stored with a formatter that works on fields, which would have to be checked, renaming them would break old data. Callbacks leave the properties as they are and keep the repair in one spot. Calling the whole constructor logic from a single callback is no option either, since Status and the lists need opposite timing.

The constructor can share the fill step with the after-reading callback. On a new object all five lists are null, so the shared method creates all five, and the result of new NetworkAdapter() is what it is now: five empty lists and Status Unknown. Code elsewhere that constructs adapters should not notice anything. Sharing the step also means that the set of lists is named once, so a sixth list would not be initialised in one path and forgotten in the other.

The wire contract does not move. Every Name and Order value stays, and the callbacks are private methods without a DataMember attribute, so they contribute nothing to the schema. There is one outward effect: an adapter that is received with a missing or nil list and then sent on now carries an empty element for that list where it used to carry a nil one. Readers of this contract should accept that, because an adapter built in code with no addresses already serializes that way. A consumer that used a null check to detect "not sent" loses that signal; I think that is right, given that the constructor treats empty as the normal state, but it is worth stating openly.

The comments need care as well. The text on the constructor says that a missing list arrives as null, and the note beside Status says that deserialized objects take the enum default; both become false and have to describe the new behaviour. The five list properties and Status should also state the guarantee where a caller reads it, so that nobody feels obliged to write defensive checks around them. The other members, such as DhcpEnable, keep their plain type defaults when absent, as nothing in the constructor promises otherwise.

A test should deserialize an adapter element with all of the lists and connectionStatus left out, and assert five empty lists and Status Unknown. A second case should mark a list as nil, since that is the one a before-reading hook alone would miss. A third should round-trip an adapter with entries in each list and a status other than Unknown, to pin down that sent values survive. Adding an entry to a list after deserialization would confirm that it is really usable in place.

@@ -18,22 +18,47 @@
     public class NetworkAdapter
     {
         /// <summary>
-        /// The collection properties have private setters, which DataContractSerializer can still
-        /// assign. It does not run this constructor, so any list whose element is missing arrives
-        /// as null rather than empty.
+        /// Creates an adapter with empty lists and an Unknown status. DataContractSerializer does
+        /// not run this constructor, so the two callbacks below give deserialized objects the
+        /// same defaults.
         /// </summary>
         public NetworkAdapter()
         {
-            // Callers cannot replace these lists, so they fill them in place; each one starts
-            // empty.
-            IPAddresses = new StringCollection();
-            SubnetMasks = new StringCollection();
-            Gateways = new StringCollection();
-            DnsServers = new StringCollection();
-            DnsDomainSuffixes = new StringCollection();
-            // Objects built in code start as Unknown. Deserialized objects take the
-            // connectionStatus value that was sent, or the enum default when it is absent.
+            CreateMissingLists();
             Status = NetworkConnectionStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Runs before any member is read. A connectionStatus value that was sent overwrites
+        /// this default; once reading is done, an absent value could not be told from a sent one.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStatusBeforeDeserialization(StreamingContext context)
+        {
+            Status = NetworkConnectionStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A list can be null here because its element was
+        /// missing or because it was sent as nil, which would undo a default set beforehand.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteListsAfterDeserialization(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Gives every list that is still null an empty one and keeps the others as they are.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            // Callers cannot replace these lists, so they fill them in place; none may stay null.
+            IPAddresses = IPAddresses ?? new StringCollection();
+            SubnetMasks = SubnetMasks ?? new StringCollection();
+            Gateways = Gateways ?? new StringCollection();
+            DnsServers = DnsServers ?? new StringCollection();
+            DnsDomainSuffixes = DnsDomainSuffixes ?? new StringCollection();
         }
 
         /// <summary>
@@ -87,24 +112,36 @@
         /// <summary>
         /// List of all the IP addresses currently assigned to the network adapter 
         /// </summary>
+        /// <remarks>
+        /// Empty, never null, when the sender omits the list or sends it as nil.
+        /// </remarks>
         [DataMember(Name = "ipAddresses", Order = 9)]
         public StringCollection IPAddresses { get; private set; }
 
         /// <summary>
         /// List of the complete set of subnet masks configured on the IP 
         /// </summary>
+        /// <remarks>
+        /// Empty, never null, when the sender omits the list or sends it as nil.
+        /// </remarks>
         [DataMember(Name = "subnetMasks", Order = 10)]
         public StringCollection SubnetMasks { get; private set; }
 
         /// <summary>
         /// List of the addresses of default gateways that this network adapter will use 
         /// </summary>
+        /// <remarks>
+        /// Empty, never null, when the sender omits the list or sends it as nil.
+        /// </remarks>
         [DataMember(Name = "gateways", Order = 11)]
         public StringCollection Gateways { get; private set; }
 
         /// <summary>
         /// Array of server IP addresses to be used in querying for DNS servers 
         /// </summary>
+        /// <remarks>
+        /// Empty, never null, when the sender omits the list or sends it as nil.
+        /// </remarks>
         [DataMember(Name = "dnsServers", Order = 12)]
         public StringCollection DnsServers { get; private set; }
 
@@ -123,6 +160,9 @@
         /// <summary>
         /// Array of DNS suffixes to be appended to the end of host names during name resolution 
         /// </summary>
+        /// <remarks>
+        /// Empty, never null, when the sender omits the list or sends it as nil.
+        /// </remarks>
         [DataMember(Name = "dnsDomainSuffixes", Order = 15)]
         public StringCollection DnsDomainSuffixes { get; private set; }
 
@@ -141,6 +181,9 @@
         /// <summary>
         /// Current status of the network adapter
         /// </summary>
+        /// <remarks>
+        /// Unknown until a value is set or received, also when the sender omits the status.
+        /// </remarks>
         [DataMember(Name = "connectionStatus", Order = 18)]
         public NetworkConnectionStatus Status { get; set; }
 
